The Neton protocol tests only send a short login through the receiving side and only try mid-range values in the Bson round trip. A mistake in reading the high length byte, in stepping from one frame to the next, or in keeping a number exact at the end of its range could pass unnoticed. Extend the coverage to long logins, a login that arrives right behind a heartbeat, the remaining header bytes of a login, both directions of the message code table, and extreme Bson numbers. Every existing check must stay in place.

The login round trip is the one place where a frame goes all the way through: it packs a login with a uin of 1001 and a device id of "abc", reads the header, slices off the body and unpacks it. That proves the path works for one very small message. It says little about the header itself, because with a payload that short the length almost certainly fits in a single byte, so the upper half of the length field is probably zero.

The length field matters because it is what lets a receiver cut frames at all. The header test describes it as two big-endian bytes holding the body size plus 2. Take a body of 100 bytes: the field is 102, so the first byte is 0 and the second is 102. A reader that wrongly ignored the first byte would still arrive at 100, and the present login round trip would pass.

Now take a body of 350 bytes. The field is 352, which is 1 in the first byte and 96 in the second. The same faulty reader would come out at 94, and the size assertion would fail at once. So I want a login whose body is certainly longer than 255 bytes, and I want the test itself to confirm that the first byte is in use, so that it cannot quietly stop covering what it is there for.

Getting a long body takes some care. The header test pins a compressed flag of 1, so a device id made of one repeated letter could shrink to almost nothing and leave me with a short frame again. Random lowercase letters carry about 4.7 bits each, so 600 of them cannot go much below 350 bytes on average whatever the compressor does. A fixed seed keeps the text stable between runs on a given runtime. I use 600 and 3000 letters: one just past the single-byte range and one well beyond it, both far below what a two-byte length can express.

The second gap is that every frame is looked at alone. On a stream, frames arrive one after another, and the receiver only knows where the next begins from the header of the one before. I put a heartbeat and a login into one buffer, read the heartbeat's header, step over the header size plus the body size, and check that what remains is exactly as long as the login frame and unpacks as that login. If the heartbeat's size came back even one byte off, the remainder would have the wrong length.

I deliberately do not unpack the heartbeat's body in that test. The heartbeat is packed without a transaction, and how the receiving side treats a message with none still has to be checked before a test should promise anything about it. Stepping over it needs only the header, and that is the property this case is about.

Both new cases need the same steps as the existing round trip: read the header, compare the size with the frame length, copy the body out, unpack it. Repeating that three times would make it easy for one copy to lose the size check. I move those steps into one helper that returns the receiving protocol, with the assertion on the header result and the size assertion inside it, so the original test keeps both. Building a login with a transaction and a device id becomes a small helper too, with the uin still 1001 so the first test's expectation holds.

The receiving helper takes a NetonProtocol frame and its total rather than a message. The alternative is a single helper that accepts any message and packs it as well, but that needs the common type behind the message member, and the tests get by with the concrete classes. Keeping Pack in each test also leaves the frame bytes at hand for the check on the first length byte.

The header test is uneven in a similar way. For a heartbeat it checks the length, version, type byte, code and compressed flag, but for a login it checks only that the type byte is 1. A login should follow the same layout, so I assert its length, its version of 1, the code "nigl" (the letters of "lgin" reversed, just as "beat" appears as "taeb") and the flag. The total variable is reused by the login's Pack call, so the length comparison refers to the right frame.

The code table has the same half-coverage. The login is looked up only from code to type, and the ship list only from type to code; the heartbeat is not looked up in either direction there. A table that keeps two maps could have one of them wrong for an entry and still pass. I check all three entries both ways. The heartbeat code is not a guess: the wire bytes already pin it as "beat". The null results for unknown codes and unregistered types stay as they are.

For Bson, the sample values are kind to a faulty serializer. The long is 1L << 40 and the double is 2.5. If the long were carried through a double on the way, 1L << 40 would still come back exact, since it is a power of two. long.MaxValue would not, because the nearest double is one higher than it and outside the range of long. Likewise 2.5 survives a trip through a float unchanged, while double.MaxValue would turn into infinity.

So I add a case that runs the minimum and maximum of int, long, double and float, plus a row with -1 and the smallest positive double and float. The last row covers the other end of precision: double.Epsilon collapses to zero if it is narrowed to a float. The exact comparisons are right here, since storing these values in their own width, or a float inside a double, loses nothing. The write, rewind and read steps move into a helper shared with the existing sample test, and the rewind stays next to the reason for it.

The dictionary is the one part of the sample where nothing in the declared type tells the reader what to produce, so the stored type has to do that work. Today only an int and a string go through it. I add a long and a double, 1L << 40 and 2.5, compared as boxed values: a long that came back as a double, or a double that came back as a float, would no longer compare equal even though the number looks the same.

I leave empty strings and empty collections out. Whether an empty list should come back empty or as null is a question about the serializer's contract that nothing here settles, and a test should not decide it by accident. NaN stays out for the same kind of reason. The comment at the top of the file grows a sentence so that it still describes what the tests cover, and since only tests are involved, neither the wire format nor the serializer changes.

@@ -3,7 +3,8 @@
  * header plus a body, and UnpackHeader reads the body size back from that frame. UnpackBody then
  * rebuilds the message from its four-character type code through the NetonMsgTypes table. Separate
  * tests pin the individual header bytes, the code packing in both directions, the unknown-code
- * path, and the reflection-based Bson serializer.
+ * path, and the reflection-based Bson serializer. Frames long enough to need both length bytes,
+ * a frame queued behind another, and numbers at the ends of their ranges are covered as well.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,36 @@
 {
     public class NetonProtocolTests
     {
-        [Fact]
-        public void PackedMessageUnpacksToItsTypeTransactionAndPayload()
-        {
-            TestEngine.Init();
+        private static NetonMsgLogin NewLogin(string transaction, string deviceId)
+        {
             Hashtable payload = new Hashtable();
             payload["uin"] = 1001;
-            payload["device_id"] = "abc";
+            payload["device_id"] = deviceId;
             NetonMsgLogin msg = new NetonMsgLogin(payload);
-            msg.transaction = "t-1";
+            msg.transaction = transaction;
+            return msg;
+        }
+
+        /// <summary>
+        /// Reads one frame of total bytes the way a receiver does: header first, then the body.
+        /// </summary>
+        private static NetonProtocol Receive(byte[] frame, int total)
+        {
+            NetonProtocol received = new NetonProtocol();
+            Assert.True(received.UnpackHeader(frame));
+            Assert.Equal(total - NetonProtocol.HEADER_BUFFER_SIZE, received.size);
+            // The body is sliced off after the header, so UnpackBody never sees header bytes.
+            byte[] body = new byte[received.size];
+            Array.Copy(frame, NetonProtocol.HEADER_BUFFER_SIZE, body, 0, received.size);
+            received.UnpackBody(body);
+            return received;
+        }
+
+        [Fact]
+        public void PackedMessageUnpacksToItsTypeTransactionAndPayload()
+        {
+            TestEngine.Init();
+            NetonMsgLogin msg = NewLogin("t-1", "abc");
 
             // Pack returns the whole frame and, through total, its length; the header takes
             // HEADER_BUFFER_SIZE bytes of it, so the size read back must equal the rest.
@@ -34,14 +56,7 @@
             int total;
             byte[] frame = sent.Pack(out total);
 
-            NetonProtocol received = new NetonProtocol();
-            Assert.True(received.UnpackHeader(frame));
-            Assert.Equal(total - NetonProtocol.HEADER_BUFFER_SIZE, received.size);
-            // The body is sliced off after the header exactly as a receiver would, so UnpackBody
-            // never sees header bytes.
-            byte[] body = new byte[received.size];
-            Array.Copy(frame, NetonProtocol.HEADER_BUFFER_SIZE, body, 0, received.size);
-            received.UnpackBody(body);
+            NetonProtocol received = Receive(frame, total);
 
             // The type code in the body picks NetonMsgLogin again, and both the transaction and
             // the payload survive the round trip.
@@ -54,6 +69,60 @@
             Assert.Equal("abc", backPayload["device_id"]);
         }
 
+        [Theory]
+        [InlineData(600)]
+        [InlineData(3000)]
+        public void LoginTooLongForOneLengthByteSurvivesTheRoundTrip(int letters)
+        {
+            TestEngine.Init();
+            // Random letters carry more than four bits each, so even compressed the body stays
+            // over 255 bytes. The fixed seed keeps the text repeatable.
+            var random = new System.Random(1);
+            char[] text = new char[letters];
+            for (int i = 0; i < text.Length; i++)
+            {
+                text[i] = (char)('a' + random.Next(26));
+            }
+            string deviceId = new string(text);
+
+            NetonProtocol sent = new NetonProtocol();
+            sent.message = NewLogin("t-long", deviceId);
+            int total;
+            byte[] frame = sent.Pack(out total);
+            // The high length byte must be in use, or this test shows no more than a short login.
+            Assert.NotEqual(0, frame[0]);
+
+            NetonMsgLogin back = Assert.IsType<NetonMsgLogin>(Receive(frame, total).message);
+            Assert.Equal("t-long", back.transaction);
+            Assert.Equal(deviceId, back.GetPayloadHashtable()["device_id"]);
+        }
+
+        [Fact]
+        public void LoginQueuedBehindAHeartbeatIsFoundThroughTheHeartbeatHeader()
+        {
+            TestEngine.Init();
+            var wire = new MemoryStream();
+            int total;
+            NetonProtocol beat = new NetonProtocol();
+            beat.message = new NetonMsgHeartBeat(new Hashtable());
+            wire.Write(beat.Pack(out total), 0, total);
+            NetonProtocol login = new NetonProtocol();
+            login.message = NewLogin("t-2", "abc");
+            wire.Write(login.Pack(out total), 0, total);
+            byte[] queued = wire.ToArray();
+
+            // Only the first header says where the second frame starts.
+            NetonProtocol first = new NetonProtocol();
+            Assert.True(first.UnpackHeader(queued));
+            int next = NetonProtocol.HEADER_BUFFER_SIZE + first.size;
+            byte[] rest = new byte[queued.Length - next];
+            Array.Copy(queued, next, rest, 0, rest.Length);
+            Assert.Equal(total, rest.Length);
+
+            NetonMsgLogin back = Assert.IsType<NetonMsgLogin>(Receive(rest, total).message);
+            Assert.Equal("t-2", back.transaction);
+        }
+
         [Fact]
         public void NetonMsgType_PacksFourAsciiCharsAndTheTableMapsCodesToTypes()
         {
@@ -64,6 +133,10 @@
             Assert.Equal("lgin", new NetonMsgType(new NetonMsgType("lgin").GetIntValue()).GetStringValue());
 
             Assert.Equal(typeof(NetonMsgLogin), NetonMsgTypes.GetTypeByCode(new NetonMsgType("lgin")));
+            Assert.Equal("lgin", NetonMsgTypes.GetCodeByType(typeof(NetonMsgLogin)).GetStringValue());
+            Assert.Equal(typeof(NetonMsgHeartBeat), NetonMsgTypes.GetTypeByCode(new NetonMsgType("beat")));
+            Assert.Equal("beat", NetonMsgTypes.GetCodeByType(typeof(NetonMsgHeartBeat)).GetStringValue());
+            Assert.Equal(typeof(NetonMsgBattleShipList), NetonMsgTypes.GetTypeByCode(new NetonMsgType("bslt")));
             Assert.Equal("bslt", NetonMsgTypes.GetCodeByType(typeof(NetonMsgBattleShipList)).GetStringValue());
             // Codes and types missing from the table give null in both directions rather than
             // throwing.
@@ -95,6 +168,11 @@
             byte[] loginFrame = login.Pack(out total);
             // Any other message, a login here, puts 1 in byte 3.
             Assert.Equal(1, loginFrame[3]);
+            // The rest of the layout is the same as for a heartbeat.
+            Assert.Equal(total - NetonProtocol.HEADER_BUFFER_SIZE + 2, (loginFrame[0] << 8) | loginFrame[1]);
+            Assert.Equal(1, loginFrame[2]);
+            Assert.Equal("nigl", System.Text.Encoding.ASCII.GetString(loginFrame, 4, 4));
+            Assert.Equal(1, loginFrame[8]);
         }
 
         [Fact]
@@ -136,24 +214,46 @@
             public Sample Child { get; set; }
         }
 
+        private static Sample RoundTrip(Sample sample)
+        {
+            var stream = new MemoryStream();
+            // Serialize writes through the BinaryWriter. Position must go back to 0 before
+            // reading, or Deserialize would start at the end of the stream.
+            Bson.Serialize(sample, new BinaryWriter(stream));
+            stream.Position = 0;
+            return (Sample)Bson.Deserialize(typeof(Sample), new BinaryReader(stream));
+        }
+
+        // A long carried through a double, or a double through a float, is not exact out here.
+        [Theory]
+        [InlineData(int.MinValue, long.MinValue, double.MinValue, float.MinValue)]
+        [InlineData(int.MaxValue, long.MaxValue, double.MaxValue, float.MaxValue)]
+        [InlineData(-1, -1L, double.Epsilon, float.Epsilon)]
+        public void Bson_KeepsNumbersExactAtTheEndsOfTheirRanges(int i, long l, double d, float f)
+        {
+            Sample back = RoundTrip(new Sample { Int = i, Long = l, Double = d, Float = f });
+
+            Assert.Equal(i, back.Int);
+            Assert.Equal(l, back.Long);
+            Assert.Equal(d, back.Double);
+            Assert.Equal(f, back.Float);
+        }
+
         [Fact]
         public void Bson_RoundTripsTheValueTypesItSupports()
         {
             var map = new Dictionary<string, object>();
             map["a"] = 1;
             map["b"] = "x";
+            map["c"] = 1L << 40;
+            map["d"] = 2.5;
             var sample = new Sample
             {
                 Int = -7, Long = 1L << 40, Double = 2.5, Float = 1.25f, Bool = true, Text = "h\u00e9llo",
                 Colour = Colour.Green, Bytes = new byte[] { 1, 2, 255 }, When = new DateTime(2020, 5, 6, 7, 8, 9, 123, DateTimeKind.Utc),
                 List = new List<int> { 3, 4 }, Array = new[] { "p", "q" }, Map = map, Child = new Sample { Int = 9, Text = "c" },
             };
-            var stream = new MemoryStream();
-            // Serialize writes through the BinaryWriter. Position must go back to 0 before
-            // reading, or Deserialize would start at the end of the stream.
-            Bson.Serialize(sample, new BinaryWriter(stream));
-            stream.Position = 0;
-            Sample back = (Sample)Bson.Deserialize(typeof(Sample), new BinaryReader(stream));
+            Sample back = RoundTrip(sample);
 
             Assert.Equal(-7, back.Int);
             Assert.Equal(1L << 40, back.Long);
@@ -173,6 +273,8 @@
             // equal as an int and "x" as a string.
             Assert.Equal(1, back.Map["a"]);
             Assert.Equal("x", back.Map["b"]);
+            Assert.Equal(1L << 40, back.Map["c"]);
+            Assert.Equal(2.5, back.Map["d"]);
             Assert.Equal(9, back.Child.Int);
             Assert.Equal("c", back.Child.Text);
         }
